When the server answers an achievement list or reward request with an error code, the code that asked hears nothing, so a waiting screen cannot react. The worst case is a reward that is granted and then followed by a failed list refresh: the reward reply is lost and the cached states silently fall behind.

Callers should be able to opt in to hearing about a failure, with its code. For a reward, they should learn whether it was refused or granted, and still get the granted reply. Any screen should be able to tell that cached states lag behind a claimed reward. Existing calls must behave as they do now.

Both requests in AchievementManager share one blind spot. ReqData checks rcode in its reply handler and returns when it is nonzero, and the comment above that check already admits that a waiting caller gets no signal. Complete makes the same check on the reward reply and returns just as quietly. A success callback that never arrives looks exactly like a reply that is still on its way, so the calling screen can neither show an error nor release whatever it is holding.

Complete has a second, less obvious hole. After a good reward reply it calls ReqData and runs the caller's onRecv only from inside that refresh. If the refresh comes back with a nonzero rcode, the inner callback is never invoked, and the caller's onRecv goes with it. At that point the server has granted the reward, yet the reply that describes it is dropped. The player has something new and the game says nothing about it.

The cheapest idea would be to call onRecv on failure as well. ReqData's onRecv takes no arguments, so it has no way to say that anything went wrong, and existing callers rightly read it as "the cache is fresh". Complete's onRecv does receive an rcode, but today it only ever runs with zero, so callers may well not look at it; starting to send them failures could bring up a reward popup for a reward that was refused. I want failure on a separate, optional path that nobody receives without asking.

So each method gains a trailing onFail parameter that defaults to null. The popup calls ReqData with a flag and a callback, and the slot calls Complete with an id and a callback; both forms still bind to the same parameters and see the same results. With onFail left out, a nonzero rcode ends as it does now: an early return, no callback, and the old list still in place.

For ReqData an Action<int> is enough, since the code is the only thing worth passing. Suppose ReqData(false, onRecv, onFail) gets a reply with rcode 7. Under the present lines the handler returns and neither the caller nor the cache sees any change. Under the new lines onFail receives 7, onRecv stays silent, and the cache still holds the previous list. I deliberately keep that list, because slightly old progress is more useful to a screen than an empty cache, in which every achievement is NOT_START.

Complete needs more than a code, because its two failures call for opposite reactions. If the reward request is refused, nothing has been claimed and offering the claim again is reasonable. If the refresh fails, the claim has gone through and only the list has to be fetched again. A bare integer cannot separate them, since either request could return the same number. A small enum, AchievementFailStep, with REWARD and REFRESH says it plainly at the call site.

I also hand over the JsonData. For REWARD it is the refused reply's own body, next to that reply's rcode. For REFRESH it is the earlier reward reply, while the code comes from the list request. Pairing values from two replies is a little unusual, so the comment on Complete spells it out, but it is what the caller needs: the code explains what broke, and the data lets the popup still show what was won.

Take Complete("ac_login_01", onRecv, onFail) where the reward reply has rcode 0 and the following list reply has rcode 7. Today neither reply reaches the caller at all. With the change onFail gets REFRESH, 7 and the reward data. If instead the reward reply itself carries 7, onFail gets REWARD, 7 and that reply's data, and no list request is sent. When both replies are zero, onRecv runs after the cache has been rebuilt, just as it does now, and onFail is not touched.

That leaves the screens that did not make the claim. After a failed refresh the cache still describes the time before the reward, so the claimed achievement can go on reading as COMPLETED and isHaveReward can go on answering true. I considered correcting the cached entry locally by adding a step to completed_steps, but I would have to guess what value the server stores there, and a wrong guess is worse than a known lag. A readable flag, isOutdated, states the fact and leaves the states themselves alone.

Its meaning is narrow on purpose. It turns true as soon as a reward is granted, before the refresh goes out, and turns false once a list reply has been copied into the cache completely. Resetting it after the loop rather than before means that an exception while an entry is being filled leaves it true. It also turns false before onRecv runs, so a success callback never sees it set by its own claim. A cache that was never filled does not count as outdated, because that is a different condition and the flag starts out false.

One ordering case remains. If a list request is already under way when a reward is granted, its reply could arrive between the grant and the refresh reply and clear the flag although its contents are older. If the refresh then fails, the flag is wrong. Closing that gap would mean numbering the requests, which seems too much for this purpose, and whether the web server layer even lets the two overlap still has to be checked.

It also still has to be checked that the layer behind ClientNet.webServer invokes the callback with a nonzero rcode when the connection itself breaks. If it does not, onFail covers only the errors that the server actually answers. Nothing here can make up for a callback that is never invoked, so I promise no more than one outcome for each reply.

Tests should pin down the three endings of Complete separately: refused, granted with a failed refresh, and fully successful, checking in each that exactly one of the two callbacks runs and with which values. For ReqData, a failed reply should pass on its code and leave an entry fetched earlier still readable through GetData. The flag should be true inside onFail for REFRESH and false after the next good list. Since it is static, a test that leaves it set should end with a successful ReqData. One failing call without onFail should confirm that the default stays quiet.

@@ -6,10 +6,32 @@
  * count into NOT_START, PROGRESS, COMPLETED or REWARDED. The isHaveReward overloads scan the table
  * for any COMPLETED entry. Results depend on ReqData having filled the cache; with an empty cache
  * every achievement is NOT_START.
+ *
+ * Both requests take an optional onFail. A call whose replies arrive ends in either onRecv or
+ * onFail, never in both. A failed reply does not touch the cache, so after onFail the states are
+ * those of the last good list. Complete can fail in two places, and AchievementFailStep says
+ * which: the server may refuse the reward, or it may grant the reward and then fail the refresh
+ * that follows. In the second case the claimed achievement can still read as COMPLETED, and
+ * isOutdated stays true until a list request succeeds.
  */
 using System;
 using System.Collections.Generic;
 using fastJSON;
+
+/// <summary>
+/// Names the request that failed when AchievementManager.Complete calls onFail.
+/// </summary>
+public enum AchievementFailStep
+{
+	/// <summary>
+	/// The reward request was refused. Nothing was claimed and no refresh was sent.
+	/// </summary>
+	REWARD,
+	/// <summary>
+	/// The reward was granted, but the list request after it failed, so the cache is behind.
+	/// </summary>
+	REFRESH,
+}
 
 public class AchievementRecvInfo 
 {
@@ -25,19 +47,32 @@
 {
 	/// <summary>
 	/// Shared cache read by GetData; it is replaced wholesale on each successful ReqData reply.
+	/// A failed reply leaves it as it is.
 	/// </summary>
 	static List<AchievementRecvInfo> eventList = new List<AchievementRecvInfo>();
+
+	/// <summary>
+	/// True from the moment the server grants a reward until the next successful list reply.
+	/// While it is true, CurState and isHaveReward can still report the claimed reward as waiting.
+	/// A cache that has never been filled does not count as outdated.
+	/// </summary>
+	public static bool isOutdated { get; private set; }
 
 	/** url: /account/achievements
 	* method: GET
 	* parameters: 
 	* response: 
 	*/
-	public static void ReqData(bool isBackGround, Action onRecv=null){
+	// onRecv runs once the cache holds the new list. onFail runs instead when the reply has a
+	// nonzero rcode, and gets that rcode.
+	public static void ReqData(bool isBackGround, Action onRecv=null, Action<int> onFail=null){
 		ClientNet.webServer.REQ_AchievementList(isBackGround, (int rcode, JsonData data)=> {
 			// A nonzero rcode returns without clearing the cache or calling onRecv, so the old
-			// list stays and a waiting caller gets no signal.
+			// list stays readable. A waiting caller is told through onFail.
 			if (rcode != 0) {
+				if (onFail != null) {
+					onFail(rcode);
+				}
 				return;
 			}
             
@@ -49,17 +84,31 @@
 				info.Prepare();
 				eventList.Add( info);
 			}
+			// Only a completely copied list counts as up to date, and onRecv already sees it so.
+			isOutdated = false;
 			if (onRecv != null) {
 				onRecv();
 			}
 		});
 	}
 
-	public static void Complete(string id, Action<int, JsonData> onRecv = null){
+	// onFail gets the step that failed, the rcode of the failed reply and the reward reply's data.
+	// REWARD: rcode and data both come from the refused reward reply.
+	// REFRESH: rcode comes from the list reply, while data is the reply that granted the reward,
+	// so the caller can still show what was received. The claim must not be sent again then;
+	// ReqData is enough to catch up.
+	public static void Complete(string id, Action<int, JsonData> onRecv = null,
+		Action<AchievementFailStep, int, JsonData> onFail = null){
 		ClientNet.webServer.REQ_AchievementReward(id, (int rcode, JsonData data)=> {
 			if (rcode != 0) {
+				if (onFail != null) {
+					onFail(AchievementFailStep.REWARD, rcode, data);
+				}
 				return;
 			}
+
+			// The server has moved on from the cached list; a successful refresh resets this.
+			isOutdated = true;
 
 			// 내용 업데이트후 팝업
 			ReqData(false, ()=> {
@@ -67,6 +116,12 @@
 				// only after the cache has been rebuilt.
 				if (onRecv != null) {
 					onRecv(rcode, data);
+				}
+			}, (int refreshCode)=> {
+				// The reward is already granted here, so its reply is passed on with the
+				// refresh reply's code.
+				if (onFail != null) {
+					onFail(AchievementFailStep.REFRESH, refreshCode, data);
 				}
 			});
 		});
